A single stretch of more than five seconds without an alias reply switches alias lookup off for every session in the process, and nothing ever switches it back on. After one short network hiccup, symbols and roots resolve to themselves until the program restarts, even once the server is healthy. Other sessions lose their aliases too, though their own servers answer.

Limit the switch-off to the session that went quiet, and let it ask the server again after a pause. If the server stays silent, attempts should become rarer, so callers are not repeatedly held up by the timeout.

The trouble sits in the timeout check that runs on the timer tick. When the last request is more than five seconds old and no reply has come since, it logs an error, sets `ourAliasProcessing` to false and finishes all waiting requests with the fallback answer. That is a sensible reaction to a silent server, but it is permanent: the check itself only runs while the flag is true, so once the flag drops, this code never looks at the situation again.

The flag is also static. The session constructs its manager with itself as the argument and disposes of it later, so there is one manager per session, yet the verdict about one server is applied to all of them. It is worse than losing aliases for new requests. A second manager with a request still open at that moment stops running its own timeout check, because that check starts with the same flag, so if its reply goes missing its caller never gets even the fallback.

Take a concrete case. A request goes out at 10:00:00, the network drops the reply, and a tick at 10:00:06 finds six seconds elapsed and turns processing off. Under the present lines a request for "abc" at 14:00 is answered with "abc" mapped to "abc" and the server is never consulted, although it may have been healthy since 10:00:10. With the change, the same tick sets the resume time to 10:01:06, the first check after that turns processing on, and a request at 10:02 takes the normal path again.

So the flag becomes an instance field, `myAliasProcessing`, with a resume time beside it. I considered keeping it static and adding a static resume time, but then sessions would still switch each other off and would have to agree on whose timeout counts. The state describes one conversation with one server, and the request and reply times it is judged by are already per instance. A session opened after another one timed out now starts with aliases on, which is what I want.

A fixed pause would be the simplest form of recovery, but it treats a hiccup and a server that never answers alias requests alike. In the second case every attempt makes some callers wait out the timeout before they get the fallback. I therefore start at one minute and double on each timeout in a row, capped at an hour: 1, 2, 4, 8, 16, 32 and then 60 minutes, since 64 exceeds the cap. Any alias reply sets the next pause back to one minute, because it proves the service is there.

That reset also applies to a reply that comes in late, while processing is off. I let it shorten the following pause but not the current one. Resuming at once on a late reply is tempting, but a server that regularly needs six seconds would then flip the state on almost every request. Waiting out the minute keeps the behaviour calm and easy to predict, and the late alias is still recorded by the receiving method as before.

Turning the flag back on is not enough by itself, because of the old request time. The timeout condition compares it with the last reply, and after a silent spell the request is still the newer of the two and far more than five seconds old. The first check after resuming would switch processing off again before anybody had asked for anything. I clear `myLastRequestTime` to `DateTime.MinValue` at the switch-off, which the condition already treats as having nothing outstanding, so the clock starts only with the next real request.

The sets of pending items need the same care. Forced completion clears the callbacks but leaves `myPendingSymbols` and `myPendingRoots` alone, which does no harm while processing never returns. Once it can return, an item left there would probably be taken as already requested, so a new caller would wait on a reply that was lost long ago and nothing would be sent. Both sets have to be emptied together with the callbacks. If an old reply does turn up afterwards, removing an absent item from a set is harmless.

There is also a gap between reading the flag and taking the lock in `RequestAliasesFor`. A caller can see processing on, wait for the lock while the timeout finishes everyone else, and then register a request after the switch-off. I move the test inside the lock so that the decision and the registration belong together. The fallback reply itself stays the same: each item maps to itself, untrimmed, and the cache is not consulted.

The timeout state then has to change under the lock as well, but I do not want the timer thread to take it on every tick. Disposal removes the timer listener, probably while holding the manager's lock, and if the timer holds a lock of its own while calling listeners, the two could block each other. The cache flush already avoids this by posting its work to the message queue, so I post the check in the same way and take the lock there. The check may run slightly after the tick, which hardly matters against a limit of five seconds.

For callers the signature and the shape of the replies stay as they are. What they notice is that real aliases come back after a quiet spell, and that a request made after a resume may again wait for the timeout if the server is still silent. Callers who already received the fallback are not called a second time. The existing error text stays, and a debug message marks the return.

Tests should pin down that a timeout in one manager leaves another one asking its server, that an item which timed out is sent again after the pause, and that an idle manager stays on after resuming. The doubling, the cap at an hour and the reset by a reply deserve a check too. The pauses are constants measured against the system clock, so such tests need some control over time, and I leave that for separate work.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Resolves symbol and root aliases in batches, caches the answers, and answers each caller
     /// once every item it asked about is known.
+    /// After a reply timeout items map to themselves for a while, then the server is asked again.
     /// </summary>
     public class McAliasInfoManager : CommunicationEventsAdapter, SynchronizedTimerListener, IDisposable
     {
@@ -44,7 +45,20 @@
         /// <summary>
         /// if no processing will be used, each requested symbol will be returned here
         /// </summary>
-        private static bool ourAliasProcessing = true;
+        private bool myAliasProcessing = true;
+        /// <summary>
+        /// pause after a first timeout, doubled on each further one in a row up to the longest
+        /// </summary>
+        private static readonly TimeSpan ourFirstPause = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ourLongestPause = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// how long the next timeout will keep processing off
+        /// </summary>
+        private TimeSpan myNextPause = ourFirstPause;
+        /// <summary>
+        /// when processing comes back, used only while it is off
+        /// </summary>
+        private DateTime myResumeTime = DateTime.MinValue;
 
         private DateTime myLastRequestTime = DateTime.MinValue;
         private DateTime myLastReplyTime = DateTime.MinValue;
@@ -54,8 +68,8 @@
             mySession = session;
             mySession.AddCommunicationEventsListener(this);
 
-            // A 1 s timer with a 5 s listener interval drives the reply timeout check and the
-            // two-hour cache flush.
+            // A 1 s timer with a 5 s listener interval drives the reply timeout check, the return
+            // of alias processing after a pause and the two-hour cache flush.
             myTimer = new SynchronizedTimer(1000, ThreadPriority.Normal);
             myTimer.AddListener(this, 5000);
             myLastClearTime = DateTime.UtcNow;
@@ -83,16 +97,18 @@
         /// <param name="callback"></param>
         public void RequestAliasesFor(IEnumerable<string> symbols, bool forRoots, Action<Dictionary<string, string>> callback)
         {
-            if (!ourAliasProcessing)
-            {
-                // With processing off, every item maps to itself, untrimmed, and no lock or cache
-                // is involved.
-                MessageQueuePoster.Post(callback, generateNoProcessingReplyFor(symbols, forRoots));
-                return;
-            }
-
-            lock (this)
-            {
+            lock (this)
+            {
+                // Checked under the lock, so that no request slips in right after a timeout has
+                // finished all the others.
+                if (!myAliasProcessing)
+                {
+                    // With processing off, every item maps to itself, untrimmed, and no cache is
+                    // involved.
+                    MessageQueuePoster.Post(callback, generateNoProcessingReplyFor(symbols, forRoots));
+                    return;
+                }
+
                 /// we will get all the unhandled symbols
                 var toRequest = new List<string>();
                 /// items for which request was made but reply did not arrive so we assume that 
@@ -245,6 +261,8 @@
             lock (this)
             {
                 myLastReplyTime = DateTime.UtcNow;
+                // The server answers, so the next timeout starts with the short pause again.
+                myNextPause = ourFirstPause;
                 if (isRoot)
                 {
                     // Root aliases are stored as received; for symbols, a non-mandatory alias is
@@ -323,6 +341,10 @@
                 }
                 
                 myCallbacks.Clear();
+                // Items left here would count as already requested once processing is back, and
+                // would never be sent again.
+                myPendingSymbols.Clear();
+                myPendingRoots.Clear();
             }
         }
 
@@ -334,19 +356,39 @@
                 MessageQueuePoster.Post(new Action(clearCachedData));
             }
 
-            if (ourAliasProcessing && myLastRequestTime != DateTime.MinValue)
-            {
-                if ((DateTime.UtcNow - myLastRequestTime).TotalSeconds > 5d)
+            // Posted like the cache flush, so that the timer thread does not wait for the lock.
+            MessageQueuePoster.Post(new Action(checkAliasProcessing));
+        }
+
+        /// <summary>
+        /// turns processing off when the server is silent and on again when the pause is over
+        /// </summary>
+        private void checkAliasProcessing()
+        {
+            lock (this)
+            {
+                if (!myAliasProcessing)
+                {
+                    if (DateTime.UtcNow >= myResumeTime)
+                    {
+                        log.debug("Turning alias processing back on");
+                        myAliasProcessing = true;
+                    }
+                }
+                else if (myLastRequestTime != DateTime.MinValue
+                    && (DateTime.UtcNow - myLastRequestTime).TotalSeconds > 5d)
                 {
                     // Time out only if no reply has ever arrived or the last reply is older than
                     // the last request.
                     if (myLastReplyTime == DateTime.MinValue || myLastRequestTime > myLastReplyTime)
                     {
-                        /// no reply in 5 seconds. We turn off processing and let it be
+                        /// no reply in 5 seconds. We turn off processing and try again later
                         log.error("Turning off alias processing");
-                        // The flag is static, so this turns off alias processing for every manager
-                        // in the process, and nothing here turns it back on.
-                        ourAliasProcessing = false;
+                        myAliasProcessing = false;
+                        myResumeTime = DateTime.UtcNow + myNextPause;
+                        myNextPause = TimeSpan.FromTicks(Math.Min(myNextPause.Ticks * 2, ourLongestPause.Ticks));
+                        // The old request time would cause a new timeout right after the pause.
+                        myLastRequestTime = DateTime.MinValue;
                         forceFinishAllRequests();
                     }
                 }
